UIManager has no way to answer "is the pause screen open?", so a single pause key cannot open the pause screen and then close it again. Each caller would have to track that state alone. The manager should offer a pause toggle and expose whether the game is paused.

Today ShowPauseUI calls HideAllUI, sets the time scale to 0 and shows pauseUI. The only way back to play is to call ShowCoreUI explicitly. Nothing records that the pause screen is the one showing. The time scale cannot stand in for that, because ShowChestUI and ShowLookUI also leave it at 0. As a result, code driving a pause key cannot tell whether the key should open the pause screen or close it.

I will keep a private paused flag in the manager, because the manager is the one place that switches screens. ShowPauseUI sets it to true after showing the panel. It must go back to false whenever another screen takes over. HideAllUI is the natural place to clear it, since almost every Show method passes through it, ShowCoreUI included. ShowLoadingUI does not call HideAllUI. It resets the time scale and hides pauseUI on its own, so it needs to clear the flag as well. Otherwise a trip from pause to loading would leave a stale true behind. A read-only IsPaused property exposes the flag without letting callers set it out of step with the panels.

TogglePauseUI works like this. If paused, it returns to ShowCoreUI. If not paused, it opens the pause screen only when Time.timeScale is above 0. The time-scale check stops the key from replacing the chest or look screen, which already freeze the game and have their own ways out. It does not guard against menus such as the start screen, where the time scale is 1. Callers should probably route the key to the toggle only during play, and that is worth noting in its comment.

Take two presses during play. The first finds paused false and a time scale of 1, so it calls ShowPauseUI: the time scale becomes 0 and IsPaused reads true. The second finds paused true, so it calls ShowCoreUI, whose HideAllUI restores the time scale to 1 and clears the flag. On the chest screen, paused is false and the time scale is 0, so the toggle does nothing. A test should pin down all three cases, and also that ShowLoadingUI called while paused leaves IsPaused false.

@@ -58,6 +58,7 @@
 
 		coreUI.HideCutsceneBlackImmediate ();
 		Time.timeScale = 1;
+		paused = false;
 
 		coreUI.HideUI ();
 		startUI.HideUI ();
@@ -162,6 +163,7 @@
 	/// </summary>
 	public void ShowLoadingUI (){
 		Time.timeScale = 1;
+		paused = false;
 		
 		coreUI.HideUI ();
 		startUI.HideUI ();
@@ -194,5 +196,23 @@
 		HideAllUI ();
 		Time.timeScale = 0;
 		pauseUI.ShowUI ();
+		paused = true;
+	}
+
+	bool paused;
+
+	/// <summary>
+	/// True while the pause screen is up. Any other Show method clears it.
+	/// </summary>
+	public bool IsPaused {
+		get { return paused; }
+	}
+
+	/// <summary>
+	/// Meant for a single pause key during play: closes the pause screen back to the core UI if
+	/// it is open, otherwise opens it unless another screen has already stopped time.
+	/// </summary>
+	public void TogglePauseUI (){
+		if (paused) ShowCoreUI (); else if (Time.timeScale > 0) ShowPauseUI ();
 	}
 }
